The mapping for THEORETICAL_FEATURE_DIMENSIONS writes each foreign key column name twice as loose text, once for the id property and again for the object reference, and nothing keeps the two in step. The precision and scale of the id columns and the length limit of the audit names are repeated in the same way, inside one long routine that mixes key, foreign key and audit columns. Each shared column fact should be stated once, and the three groups of columns should be mapped separately. The resulting mapping must stay exactly as it is today.

The property mapping for THEORETICAL_FEATURE_DIMENSIONS is one long public method that covers three sorts of column in a row. It starts with the auto-increment key, goes on to three foreign key ids, and ends with the audit dates and names. The only thing that separates these groups is a comment between statements. Each sort of column has its own rules, yet a reader has to work out from the chained calls where one group stops and the next begins.

The more serious weakness lies between this method and the association method that follows it. The id property THEORETICAL_PARTS_ID goes to a column through the literal "THEORETICAL_PARTS_ID", and the THEORETICAL_PARTS association names that column again with its own literal. The same happens for the dimension and the feature. So there are three column names and six literals, and each pair is only correct while both members are spelled the same.

The compiler gives no help here. The lambda in HasConstraint is checked, because it refers to real members, but the argument of ToColumn is plain text. If someone adapts the mapping to a renamed column and changes only the property side, the code still builds. The id and the reference are then mapped to two different columns, and the mistake probably comes to light only when the mapper builds its model or runs a query.

The numeric facts have a milder form of the same problem. Precision 10 and scale 0 are written four times, once for the key and once for each foreign key, and the length 50 is written for both CREATED_BY and MODIFIED_BY. These numbers are not coincidences. The associations compare each foreign key with the ID of its target, so the id columns are meant to share one shape, and the two audit names are meant to hold the same sort of text.

I want each of these facts to have one home. Private constants fit best: FeaturesIdColumn, DimensionsIdColumn and PartsIdColumn for the names, IdPrecision and IdScale for the id shape, and AuditNameLength for the text limit. A constant is a compile-time value, so the mapper receives the same string or number that it receives now. There is no initialisation order to think about, and no cost when a metadata source is constructed.

The tempting alternative is a helper that takes a property lambda, a field name and a column name and performs the whole chain. It would save more lines, but its signature would have to spell out the property types of the entity and possibly the fluent configuration types that HasProperty returns. Those chains read differently for ids, dates and text, so one helper would not cover them anyway. Constants keep every fluent chain as it is and need no guess about those types.

I also considered taking the column name from the property name, since the two match for all the foreign keys today. That would tie the database to the C# identifiers, so renaming a property would silently point the mapping at another column. The explicit ToColumn call exists to keep those two things independent. A named constant keeps that independence and still removes the second spelling.

For the structure, the public property method becomes a short list of three steps: the key column, the foreign key columns, then the audit columns. Each step is a private method on the same partial class and receives the same configuration object. The public method keeps its name, parameter and return type, because another part of the metadata source calls it and then calls the association method. That caller needs no change.

Order matters enough to preserve it. The steps run in the sequence the statements have now, so ID is registered first, followed by the features, dimensions and parts ids, then the audit columns. I doubt that the mapper depends on the order of properties, but keeping it means nobody has to find out. The associations also keep their order of dimension, part and feature, and still run in their own method after the properties.

Take the part link as a first example. Today the id property passes the literal "THEORETICAL_PARTS_ID", precision 10 and scale 0, and the association passes the same literal. Afterwards both pass PartsIdColumn, whose value is "THEORETICAL_PARTS_ID", and the id passes IdPrecision and IdScale, which are 10 and 0. The mapped result is identical. The difference appears with a later rename: now it takes two matching changes, afterwards it takes one.

As a second example, consider MODIFIED_BY. It is mapped today as a nullable column with length 50, and so is CREATED_BY, each with its own number. Afterwards both read AuditNameLength, which is 50, and both stay nullable. If the limit is ever raised to 100, one change covers the pair. Under the present lines it would be easy to raise one and leave the other at 50, so that the two audit names quietly accept different lengths.

Some literals I leave alone on purpose. The key column "ID", the audit column names and the backing field names do not have a second copy in these chains that must agree with them. The lower-case field name theoretical_parts_id refers to a field of the entity and not to a column, so it must not share the column constant. Giving every string a name would bury the three that really have to match.

The comments need care as well. The present summary quotes precision 10 and scale 0, which would become a second place to maintain, so the meaning of the scale moves next to the constant. The remarks about auto-increment, about non-nullable foreign keys matching the IsRequired associations, and about audit columns being optional become the summaries of the steps they describe. Since the class is partial, the new private names also have to be checked against its other parts, though a clash is unlikely and would fail the build.

A useful test would build the configuration through both public methods and inspect the resulting metadata. It should pin down that each of the three associations uses the same column as its id property, that all four id columns have precision 10 and scale 0, and that both audit names are nullable with length 50. Comparing the complete model before and after is the strongest check, because no difference at all is expected. The processors and business logic that construct TheoreticalPartsContextMetadataSource with no arguments keep working, since no constructor is introduced.

@@ -15,45 +15,85 @@
     {
         
         /// <summary>
-        /// Each property is bound to a backing field and a column. Precision 10 with scale 0
-        /// declares whole-number columns.
+        /// Foreign key columns of THEORETICAL_FEATURE_DIMENSIONS. The scalar property and the
+        /// association of one key both take the column name from here, so they always agree.
+        /// </summary>
+        private const string FeaturesIdColumn = "THEORETICAL_FEATURES_ID";
+        private const string DimensionsIdColumn = "THEORETICAL_DIMENSIONS_ID";
+        private const string PartsIdColumn = "THEORETICAL_PARTS_ID";
+
+        /// <summary>
+        /// Shape shared by the key and the foreign keys. Scale 0 declares whole-number columns.
+        /// </summary>
+        private const int IdPrecision = 10;
+        private const int IdScale = 0;
+
+        /// <summary>
+        /// Maximum number of characters in the CREATED_BY and MODIFIED_BY columns.
+        /// </summary>
+        private const int AuditNameLength = 50;
+
+        /// <summary>
+        /// Each property is bound to a backing field and a column. The key, the foreign keys and
+        /// the audit columns follow different rules, so each group is mapped in its own step.
         /// </summary>
         public void PrepareTHEORETICAL_FEATURE_DIMENSIONSPropertyConfigurations(MappingConfiguration<THEORETICAL_FEATURE_DIMENSIONS> configuration)
         {
-            // ID is the key, and the database fills it by auto-increment on insert.
+            PrepareFeatureDimensionKeyColumn(configuration);
+            PrepareFeatureDimensionForeignKeyColumns(configuration);
+            PrepareFeatureDimensionAuditColumns(configuration);
+        }
+
+        /// <summary>
+        /// ID is the key, and the database fills it by auto-increment on insert.
+        /// </summary>
+        private void PrepareFeatureDimensionKeyColumn(MappingConfiguration<THEORETICAL_FEATURE_DIMENSIONS> configuration)
+        {
             configuration.HasProperty(x => x.ID)
                 .IsIdentity(KeyGenerator.Autoinc)
                 .HasFieldName("id")
                 .WithDataAccessKind(DataAccessKind.ReadWrite)
                 .ToColumn("ID")
                 .IsNotNullable()
-                .HasPrecision(10)
-                .HasScale(0);
-            // These foreign key columns are not nullable, which matches the IsRequired
-            // associations that reuse them below.
+                .HasPrecision(IdPrecision)
+                .HasScale(IdScale);
+        }
+
+        /// <summary>
+        /// These foreign key columns are not nullable, which matches the IsRequired
+        /// associations that reuse them below.
+        /// </summary>
+        private void PrepareFeatureDimensionForeignKeyColumns(MappingConfiguration<THEORETICAL_FEATURE_DIMENSIONS> configuration)
+        {
             configuration.HasProperty(x => x.THEORETICAL_FEATURES_ID)
                 .HasFieldName("theoretical_features_id")
                 .WithDataAccessKind(DataAccessKind.ReadWrite)
-                .ToColumn("THEORETICAL_FEATURES_ID")
+                .ToColumn(FeaturesIdColumn)
                 .IsNotNullable()
-                .HasPrecision(10)
-                .HasScale(0);
+                .HasPrecision(IdPrecision)
+                .HasScale(IdScale);
             configuration.HasProperty(x => x.THEORETICAL_DIMENSIONS_ID)
                 .HasFieldName("theoretical_dimensions_id")
                 .WithDataAccessKind(DataAccessKind.ReadWrite)
-                .ToColumn("THEORETICAL_DIMENSIONS_ID")
+                .ToColumn(DimensionsIdColumn)
                 .IsNotNullable()
-                .HasPrecision(10)
-                .HasScale(0);
+                .HasPrecision(IdPrecision)
+                .HasScale(IdScale);
             configuration.HasProperty(x => x.THEORETICAL_PARTS_ID)
                 .HasFieldName("theoretical_parts_id")
                 .WithDataAccessKind(DataAccessKind.ReadWrite)
-                .ToColumn("THEORETICAL_PARTS_ID")
+                .ToColumn(PartsIdColumn)
                 .IsNotNullable()
-                .HasPrecision(10)
-                .HasScale(0);
-            // The audit columns are nullable, so a row can be saved without them, and the text
-            // columns are capped at 50 characters.
+                .HasPrecision(IdPrecision)
+                .HasScale(IdScale);
+        }
+
+        /// <summary>
+        /// The audit columns are nullable, so a row can be saved without them, and both text
+        /// columns are capped at the same length.
+        /// </summary>
+        private void PrepareFeatureDimensionAuditColumns(MappingConfiguration<THEORETICAL_FEATURE_DIMENSIONS> configuration)
+        {
             configuration.HasProperty(x => x.DATE_CREATED)
                 .HasFieldName("date_created")
                 .WithDataAccessKind(DataAccessKind.ReadWrite)
@@ -64,7 +104,7 @@
                 .WithDataAccessKind(DataAccessKind.ReadWrite)
                 .ToColumn("CREATED_BY")
                 .IsNullable()
-                .HasLength(50);
+                .HasLength(AuditNameLength);
             configuration.HasProperty(x => x.DATE_MODIFIED)
                 .HasFieldName("date_modified")
                 .WithDataAccessKind(DataAccessKind.ReadWrite)
@@ -75,7 +115,7 @@
                 .WithDataAccessKind(DataAccessKind.ReadWrite)
                 .ToColumn("MODIFIED_BY")
                 .IsNullable()
-                .HasLength(50);
+                .HasLength(AuditNameLength);
         }
         /// <summary>
         /// Each association reuses a foreign key column that is already mapped as a scalar
@@ -91,7 +131,7 @@
                 .WithDataAccessKind(DataAccessKind.ReadWrite)
                 .IsRequired()
                 .WithOpposite(x => x.THEORETICAL_FEATURE_DIMENSIONS)
-                .ToColumn("THEORETICAL_DIMENSIONS_ID")
+                .ToColumn(DimensionsIdColumn)
                 .HasConstraint((x,y) => x.THEORETICAL_DIMENSIONS_ID == y.ID)
                 .IsManaged();
             // Same pattern, linking to the part through THEORETICAL_PARTS_ID.
@@ -100,7 +140,7 @@
                 .WithDataAccessKind(DataAccessKind.ReadWrite)
                 .IsRequired()
                 .WithOpposite(x => x.THEORETICAL_FEATURE_DIMENSIONS)
-                .ToColumn("THEORETICAL_PARTS_ID")
+                .ToColumn(PartsIdColumn)
                 .HasConstraint((x,y) => x.THEORETICAL_PARTS_ID == y.ID)
                 .IsManaged();
             // Same pattern, linking to the feature through THEORETICAL_FEATURES_ID.
@@ -109,7 +149,7 @@
                 .WithDataAccessKind(DataAccessKind.ReadWrite)
                 .IsRequired()
                 .WithOpposite(x => x.THEORETICAL_FEATURE_DIMENSIONS)
-                .ToColumn("THEORETICAL_FEATURES_ID")
+                .ToColumn(FeaturesIdColumn)
                 .HasConstraint((x,y) => x.THEORETICAL_FEATURES_ID == y.ID)
                 .IsManaged();
         }
